When the control path left by the earlier control-existence check is malformed, this check fails badly. A short path such as "FORMS!Orders" or "FORMS" crashes with an index error instead of a clear grading-data error. Empty segments, such as a trailing "!", lead to a lookup by an empty name. Malformed paths should be rejected as invalid grading data. Failure messages should name the control that was actually searched for.

Check splits HasControlObject.FoundSourceControlName and FoundTargetControlName on '!' and uses the result without looking at it. It reads srcControlPath[1] and destControlPath[1] as container names and looks the control up with Last(). The "not found" messages then format element [2]. Only the source's first segment is checked, and only by the switch default. The path "GARBAGE" becomes the intended InvalidCheckDataException. The path "FORMS" indexes [1] and throws IndexOutOfRangeException. The only catch is for CheckException, so that crash escapes as an unexplained runtime error.

The two-part path "FORMS!Orders" is worse. GetForm("Orders") succeeds, and GetControl(Last()) then searches for a control called "Orders". If none exists, building the message indexes [2] and crashes. If one happens to exist, the properties of the wrong control are compared. A trailing or doubled '!', as in "FORMS!Orders!" or "FORMS!!txtTotal", gives an empty segment. Last() or [1] is then "", and a name that can never be right is looked up.

I want to validate both paths right after splitting, before the switch. A usable path needs at least three segments and no empty ones. Otherwise I throw InvalidCheckDataException with the existing EXCEPTION_MSG_INVALID_DATA, formatted with the full offending path. This matches how the default case already reports a bad kind, so "GARBAGE" still yields the same exception type and message. The malformed destination path is treated the same way. That name is produced by the earlier check, not typed by the examinee, so a bad shape is a pipeline or data fault, not a wrong answer. Turning it into a CheckException would quietly mark the examinee wrong. I keep the "at least three" rule rather than "exactly three" because the lookup deliberately uses Last(), and longer paths may be legitimate. String.IsNullOrEmpty passes directly to Any, and System.Linq is already imported.

Longer paths also expose the second inconsistency. The lookup uses Last(), but the messages print [2]. For "FORMS!Orders!Sub!txtTotal", the search is for txtTotal, while a failure would say 'Sub'. I switch all four message sites, in both the form and the report branches, to Last() so they name the searched control. I also rewrite the comment that explained the mismatch. For ordinary three-part paths, [2] and Last() are the same element, so every message that can be produced today stays identical.

Tests should cover these cases. "FORMS" and "FORMS!Orders" as the source path must now raise InvalidCheckDataException whose message contains the path. The same shapes as the destination path must do the same. "REPORTS!Sales!" must be rejected rather than searched. A valid "FORMS!Orders!txtTotal" must behave as before. A four-part path whose control is missing must name the last segment in the comment or exception.

@@ -245,6 +245,15 @@
                 string[] srcControlPath = HasControlObject.FoundSourceControlName.Split('!');
                 string[] destControlPath = HasControlObject.FoundTargetControlName.Split('!');
 
+                // Every path needs a kind, a container name and a control name. A shorter path, or
+                // one with an empty segment such as "FORMS!Orders!" or "FORMS!!txtTotal", would
+                // otherwise fail with an index error or look a control up by an empty name. Both
+                // paths come from the preceding check, so a bad shape is a grading-data fault.
+                if (srcControlPath.Length < 3 || srcControlPath.Any(string.IsNullOrEmpty))
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_INVALID_DATA, HasControlObject.FoundSourceControlName));
+                if (destControlPath.Length < 3 || destControlPath.Any(string.IsNullOrEmpty))
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_INVALID_DATA, HasControlObject.FoundTargetControlName));
+
                 ACMControl srcControl = null;
                 ACMControl destControl = null;
 
@@ -261,15 +270,15 @@
                         if (destForm == null)
                             throw new CheckException(string.Format(EXCEPTION_MSG_NO_FORM, destControlPath[1]));
 
-                        // The control is looked up by the last segment, while the messages print
-                        // segment 2. For the usual three-part path, these are the same element.
+                        // The control is looked up by the last segment, and the messages name that
+                        // same segment, so a path with extra segments reports the control searched for.
                         srcControl = form.GetControl(srcControlPath.Last());
                         if (srcControl == null)
-                            throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_CONTROL, string.Format("'{0}' 폼의 '{1}'", srcControlPath[1], srcControlPath[2])));
+                            throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_CONTROL, string.Format("'{0}' 폼의 '{1}'", srcControlPath[1], srcControlPath.Last())));
 
                         destControl = destForm.GetControl(destControlPath.Last());
                         if (destControl == null)
-                            throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, string.Format("'{0}' 폼의 '{1}'", destControlPath[1], destControlPath[2])));
+                            throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, string.Format("'{0}' 폼의 '{1}'", destControlPath[1], destControlPath.Last())));
                         break;
                     case "REPORTS":
                         ACMReport report = src.GetReport(srcControlPath[1]);
@@ -282,11 +291,11 @@
 
                         srcControl = report.GetControl(srcControlPath.Last());
                         if (srcControl == null)
-                            throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_CONTROL, string.Format("'{0}' 보고서의 '{1}'", srcControlPath[1], srcControlPath[2])));
+                            throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_CONTROL, string.Format("'{0}' 보고서의 '{1}'", srcControlPath[1], srcControlPath.Last())));
 
                         destControl = destReport.GetControl(destControlPath.Last());
                         if (destControl == null)
-                            throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, string.Format("'{0}' 보고서의 '{1}'", destControlPath[1], destControlPath[2])));
+                            throw new CheckException(string.Format(EXCEPTION_MSG_NO_CONTROL, string.Format("'{0}' 보고서의 '{1}'", destControlPath[1], destControlPath.Last())));
                         break;
                     default:
                         throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_INVALID_DATA, HasControlObject.FoundSourceControlName));
